When another launch is redirected to the running instance, its command line is checked by plain substring search for "--shutdown" and "--startup". Any argument that merely contains those texts is therefore misread. A file path such as D:\notes\--shutdown.txt quits the running app. An option like --startup-delay keeps the window from coming forward. The redirected path should read arguments the way Windows splits a command line and honour each flag only when it stands as a whole argument, case-insensitively. This matches how the first launch treats them.

Today `HandleActivatedArguments` takes the `Arguments` string from the `ILaunchActivatedEventArgs` in the activation data, or an empty string when the data is something else. It then runs two `Contains` checks with `StringComparison.OrdinalIgnoreCase`. If "--shutdown" occurs anywhere in the string, it signals a shutdown. Otherwise, if "--startup" occurs nowhere, it signals an activation. The doc comment says this mirrors Main, where "--shutdown quits and --startup signals nothing".

Main works on an argument array that the runtime has already split, so it probably compares whole arguments. The redirected path gets one raw command line instead, and a substring test on that string is much looser than a per-argument test. Any token that contains the flag text counts: a path, a quoted file name, a longer option, or the executable path itself. Two launches with the same arguments can then behave differently depending on whether they become the primary instance or get redirected to it. That inconsistency is the real defect. The shutdown case is the worst of it, because a false match closes the running app.

Two examples show the difference. Take the command line `app.exe "D:\notes\--shutdown.txt"`. Today the string contains "--shutdown", so `HandlePrimaryInstanceSignal(requestShutdown: true)` runs and the primary instance quits. With proper splitting, the tokens are `app.exe` and `D:\notes\--shutdown.txt`. Neither equals the flag and neither equals "--startup", so the call becomes `HandlePrimaryInstanceSignal(requestShutdown: false)` and the window comes forward. Now take `"C:\Program Files\app.exe" --startup-delay`. Today "--startup" matches as a substring, so nothing is signalled and the user's second launch appears to do nothing. After the change, the tokens are the quoted path without its quotes and `--startup-delay`, there is no exact match, and the window is activated.

Some behaviour must not move. A bare `--SHUTDOWN` still quits, because matching stays ordinal and case-insensitive, as it is today. An empty command line still activates the window, since an empty argument list contains neither flag. Activation data that is not a launch still yields an empty string through the `?? string.Empty` fallback and still activates. When both flags are present, shutdown still wins, because the shutdown test stays first in the if/else chain. The `HandlePrimaryInstanceSignal` calls, their order and their meaning stay exactly as they are.

For splitting I want the rules Windows uses to build argv from a command line. If the tokens differ from what Main would see for the same launch, the inconsistency simply moves somewhere else. The rules are these. Spaces and tabs separate arguments outside quotes. A double quote toggles quoting and is not kept. Backslashes are literal unless a run of them is followed by a quote. In that case 2n backslashes become n backslashes and the quote toggles quoting, while 2n+1 backslashes become n backslashes followed by a literal quote. Because of these rules a path like `D:\notes\--shutdown.txt` keeps its backslashes, and `"C:\Program Files\app.exe"` stays one argument.

I considered a cheaper `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and rejected it. It breaks quoted paths with spaces into pieces, and it leaves the quote characters on the pieces. A quoted `"--shutdown"` would then fail to match even though Windows would hand Main a clean `--shutdown`. That swaps one mismatch for another.

I also considered regex word boundaries around the flags. That still matches inside paths, because `\` and `.` are boundaries. It also has nothing to say about quoting.

Calling the shell's CommandLineToArgvW through interop would give the exact rules. But it adds a native dependency and marshalling just to read two flags, and this class calls no native code so far. A small managed splitter is easier to read and to test.

The splitter walks the string once with a `StringBuilder`. It tracks two pieces of state: whether it is inside quotes, and whether the current argument has started. The second flag matters because `""` is a real empty argument on Windows. It must be emitted even though the builder is empty, while plain runs of blanks must emit nothing. When the splitter meets a backslash, it counts the whole run. If the run ends at a quote, it appends half the backslashes. For an odd run it also appends a literal quote and consumes that quote. For an even run it leaves the quote for the next iteration to toggle quoting. If the run does not end at a quote, it appends every backslash as is. At the end, a started argument is flushed.

Two edge cases of the Windows rules carry over on purpose. The first is `"C:\dir\"` followed by more text: the single backslash before the closing quote turns it into a literal quote, so quoting stays open. Windows does the same, so the tokens still match what Main would see. The second is a doubled quote inside a quoted region. I leave it as two toggles rather than special-casing it, even though it can turn a non-flag into one of the two flags, as `"--shut""down"` splits to `--shutdown`.

The flag texts now appear in the comparisons and in the documentation. So I name them once as private constants next to the fields, which keeps the two spellings from drifting apart. They stay private, and nothing in Program has to change. `HandleActivatedArguments` keeps its name, its public signature and its parameter type, so `app.HandleActivatedArguments(activationArguments)` in Program compiles and behaves as before for every well-formed flag. The exact matching uses LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`. System.Linq is available through the project's implicit usings, which the file already relies on for `AppDomain` and `StringComparison`. `StringBuilder` needs `using System.Text;`, so I add that import in its alphabetical slot.

The method's doc comment needs an update. It should still say that --shutdown quits and --startup signals nothing, and it must now say that only whole arguments count, split the way Windows splits a command line. Otherwise a reader would assume the old substring semantics.

I do not touch `OnLaunched` or the pending-signal replay. The first launch's flags are read in Program from real argv, which is already split, and `HandlePrimaryInstanceSignal` does not care how the request was derived.

A test should pin the splitter and the decision separately. For the splitter, the cases are: an empty string gives no arguments; `a  b` gives two; `"a b" c` gives `a b` and `c`; `""` gives one empty argument; `a\\"b c"` gives `a\b c`; `a\"b` gives `a"b`; `C:\x\y` keeps its backslashes. For the decision, the cases are: `--shutdown` and `--SHUTDOWN` both request shutdown; `--startup` signals nothing; `"D:\notes\--shutdown.txt"` and `--startup-delay` activate; `--startup --shutdown` still requests shutdown; empty input activates.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.XamlTypeInfo;
 using Microsoft.Windows.AppLifecycle;
+using System.Text;
 using windows_clementine.Services;
 using Windows.ApplicationModel.Activation;
 
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed partial class App : Application, IXamlMetadataProvider
 {
+    private const string ShutdownFlag = "--shutdown";
+    private const string StartupFlag = "--startup";
+
     private readonly XamlControlsXamlMetaDataProvider _xamlMetadataProvider = CreateXamlMetadataProvider();
     private readonly object _signalLock = new();
     private MainWindow? _window;
@@ -103,18 +107,96 @@
         }
     }
 
-    /// <summary>A launch redirected to this instance: as in Main, --shutdown quits and --startup signals nothing.</summary>
+    /// <summary>
+    /// A launch redirected to this instance: as in Main, --shutdown quits and --startup signals nothing.
+    /// A flag counts only as a whole argument, split as Windows splits a command line, so a path or a longer
+    /// option that merely contains its text just brings the window forward.
+    /// </summary>
     public void HandleActivatedArguments(AppActivationArguments activationArguments)
     {
-        var arguments = (activationArguments.Data as ILaunchActivatedEventArgs)?.Arguments ?? string.Empty;
-        if (arguments.Contains("--shutdown", StringComparison.OrdinalIgnoreCase))
+        var commandLine = (activationArguments.Data as ILaunchActivatedEventArgs)?.Arguments ?? string.Empty;
+        var arguments = SplitCommandLine(commandLine);
+        if (arguments.Contains(ShutdownFlag, StringComparer.OrdinalIgnoreCase))
         {
             HandlePrimaryInstanceSignal(requestShutdown: true);
         }
-        else if (!arguments.Contains("--startup", StringComparison.OrdinalIgnoreCase))
+        else if (!arguments.Contains(StartupFlag, StringComparer.OrdinalIgnoreCase))
         {
             HandlePrimaryInstanceSignal(requestShutdown: false);
         }
+    }
+
+    /// <summary>
+    /// Splits a command line as Windows does for a program's argv: blanks separate arguments outside quotes,
+    /// quotes group and are dropped, and backslashes are literal except in a run that ends at a quote.
+    /// </summary>
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasArgument = false;
+        var index = 0;
+        while (index < commandLine.Length)
+        {
+            var c = commandLine[index];
+            if (c == '\\')
+            {
+                var backslashes = 0;
+                while (index < commandLine.Length && commandLine[index] == '\\')
+                {
+                    backslashes++;
+                    index++;
+                }
+
+                if (index < commandLine.Length && commandLine[index] == '"')
+                {
+                    // 2n backslashes and a quote: n backslashes, the quote toggles; 2n+1: n backslashes and a literal quote.
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                    {
+                        current.Append('"');
+                        index++;
+                    }
+                }
+                else
+                {
+                    current.Append('\\', backslashes);
+                }
+
+                hasArgument = true;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasArgument = true;
+            }
+            else if (!inQuotes && (c == ' ' || c == '\t'))
+            {
+                if (hasArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    hasArgument = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasArgument = true;
+            }
+
+            index++;
+        }
+
+        if (hasArgument)
+        {
+            arguments.Add(current.ToString());
+        }
+
+        return arguments;
     }
 
     /// <summary>What the XAML compiler's generated provider does first: the controls' pre-activation, then the provider.</summary>
